The filter tests never run a text search together with the status, size and tag filters, though someone narrowing a long mod list will use them at once. Nor does any test clear a ticked tag again. We want coverage showing that a mod must satisfy every active filter to be listed, and that clearing the last tag brings the full list back.

The case that ends by expecting smallInstalled and downloading hands four items to the service and checks the two that remain. It says nothing about a search text or a ticked tag being active at the same time. If the service let a text hit through regardless of the checkboxes, or skipped the tags once a search text is set, that assertion would still hold. The tag case has a similar hole: it ticks Weapons, sees the list shrink to weapons, rebuilds the offered tags and stops with Weapons still selected. The way back is never exercised.

For the combination I want one new case in which all four kinds of filter are active. There are five mods: one that should be shown, and four that each miss exactly one condition. otherTitle is "Community Framework" and so has no "expansion" in its title, notInstalled lacks IsInstalled, tooBig has a FileSize of 2_000_000_000, and otherTag carries Weapons where Map is ticked. Everything else about them matches the wanted mod. Whichever condition the service ignores, exactly the mod built for it slips into the result, so a failure points at its cause. Pairwise cases would need more setup and say less.

With those five mods the expected result is wanted alone. I do not also assert the list before the tag is ticked, because two mods would then match the search, and whether their order follows the chunk or the search ranking is something I would have to check first. A single expected item keeps the case free of that question. All five go into the index before filtering, since the text condition probably depends on it. The tag is picked by its name, not by position, so the case does not lean on how the offered tags are sorted.

For clearing a tag, the natural place is the end of the tag case, after the rebuild with "Weapons" and "Map". At that point GetSelectedTags gives Weapons, and today the case finishes there. I continue by setting IsSelected to false on the Weapons entry that is offered after the rebuild. From then on GetSelectedTags should be empty, and filtering map and weapons should return both, where the same call with the tag ticked returns only weapons. Doing it after the rebuild also shows that the rebuilt entry is live: a filter that remembered the old tick separately would keep hiding map.

Only test code changes, and every existing assertion stays as it is. I am inferring that the service requires all conditions together; that is how such a list is normally expected to work, and it is probably what the service does. Should the new case fail, the service is the place to look, not the expectation. What happens to a tick when its tag is no longer offered is a separate question, and I leave it alone.

@@ -55,6 +55,28 @@
     }
 
     [Fact]
+    public void TextStatusSizeAndTagNarrowTheListTogether()
+    {
+        // Each mod but the first misses exactly one of the four conditions.
+        WorkshopItem wanted = new() { PublishedFileId = 1, Title = "Expansion Core", Tags = ["Map"], IsSubscribed = true, IsInstalled = true, FileSize = 500_000 };
+        WorkshopItem otherTitle = new() { PublishedFileId = 2, Title = "Community Framework", Tags = ["Map"], IsSubscribed = true, IsInstalled = true, FileSize = 500_000 };
+        WorkshopItem notInstalled = new() { PublishedFileId = 3, Title = "Expansion Vehicles", Tags = ["Map"], IsSubscribed = true, FileSize = 500_000 };
+        WorkshopItem tooBig = new() { PublishedFileId = 4, Title = "Expansion Terrain", Tags = ["Map"], IsSubscribed = true, IsInstalled = true, FileSize = 2_000_000_000 };
+        WorkshopItem otherTag = new() { PublishedFileId = 5, Title = "Expansion Tools", Tags = ["Weapons"], IsSubscribed = true, IsInstalled = true, FileSize = 500_000 };
+        WorkshopItem[] mods = [wanted, otherTitle, notInstalled, tooBig, otherTag];
+        using var index = new LuceneModsIndexService();
+        index.IndexMods([.. mods]);
+        var filter = new ModsFilter { FilterText = "expansion", StatusInstalled = true, SizeUpTo10Mb = true };
+        filter.UpdateAvailableTags(mods.SelectMany(m => m.Tags));
+        filter.AvailableTags.Single(t => t.Name == "Map").IsSelected = true;
+
+        var shown = new ModsFilterService(index).Filter([.. mods], filter);
+
+        // If any one condition were ignored, the mod that misses only that one would be listed too.
+        Assert.Equal([wanted], shown);
+    }
+
+    [Fact]
     public void TagsOfTheListedModsAreOfferedAndATickedTagFiltersTheListAgain()
     {
         WorkshopItem map = new() { PublishedFileId = 1, Tags = ["Map", "Mod"] };
@@ -76,5 +98,10 @@
         // Rebuilding the list keeps the tick on Weapons, since Weapons is still offered.
         filter.UpdateAvailableTags(["Weapons", "Map"]);
         Assert.Equal(["Weapons"], filter.GetSelectedTags());
+
+        // Clearing the only tick on the rebuilt list shows every mod again.
+        filter.AvailableTags.Single(t => t.Name == "Weapons").IsSelected = false;
+        Assert.Empty(filter.GetSelectedTags());
+        Assert.Equal([map, weapons], new ModsFilterService(index).Filter([map, weapons], filter));
     }
 }
